When live transcription falls behind, the full queue always gives up its oldest segment, whichever audio channel it came from. If one side talks in many short bursts, it can push out the only waiting remark from the other side, and that person vanishes from the transcript while the talkative side keeps its slots. Make a full live queue take its losses from the side that is crowding it. Transcription order, the capacity limit, non-waiting capture, the drop totals and recorded (drain) mode must all stay as they are. With one active channel, the oldest segment still goes.

In live mode the constructor builds a bounded channel with `BoundedChannelFullMode.DropOldest` and hands it `OnDropped` as the eviction callback. The class comment states the same rule: when the queue is full, the oldest queued segment goes. That keeps capture moving and caps the backlog, but the rule looks only at position. Each segment carries a `Channel` saying which side of the conversation it came from, and the eviction takes no notice of it.

The trouble shows when the two sides speak differently. One side produces many short segments while the other makes a single remark and then listens. Under a slow engine the remark ages towards the head of the queue, and the next burst from the talkative side evicts it. The quiet speaker pays for a backlog that is almost entirely someone else's, and the transcript loses an entire contribution, not one fragment out of a flood.

Take a capacity of four with the queue holding A1, B1, B2, B3 in arrival order, and let B4 arrive. Under the present options the channel removes A1 because it is oldest, and the queue becomes B1, B2, B3, B4. Nothing of A is left. With the new rule B counts four, including the arriving segment, and A counts one, so B gives up its own oldest. The queue becomes A1, B2, B3, B4, still in arrival order.

I want the measure to be the number of segments, not their audio length. The capacity itself counts segments, so slots are what the sides compete for. Measuring by duration goes wrong in an obvious case: one ten-second answer from A against three one-second bursts from B would make A the heavier side, and its only segment would be the one to go. Counting slots gives the opposite and better answer there.

The arriving segment has to count towards its own side. With a capacity of two and the queue holding A1, B1, an arriving B2 finds one queued segment each. Counting only what is queued would be a tie, and the oldest, A1, would be lost. Counting B2 as well makes it two against one, so B1 goes and both sides remain represented. On a true tie the earliest queued segment among the tied sides is evicted, which is as close to today's rule as fairness allows.

A single active side has to behave exactly as now. If every queued segment shares the arriving segment's channel, every entry has the same load and the scan keeps the first one, because it only moves on a strictly greater load. That is the oldest segment. The same holds at a capacity of one, where there is only one candidate whatever its side is. So the difference appears only when both sides are in the queue.

`Channel<T>` offers no way to remove an item from the middle, so a different option on the built-in channel cannot express this. I considered reading everything out, choosing a segment and writing the rest back, but a reader running at the same moment could take a segment out of order, and the visible length would briefly collapse. Separate queues per side would bring their own merge step to restore arrival order. Both are more fragile than a small list under a lock.

What I prefer is a private queue type that derives from `Channel<SpeechSegment>` and is used for live mode only. `_queue` keeps its declared type, and `Enqueue` keeps calling `_queue.Writer.TryWrite`. The worker side probably waits through the reader and then takes segments until none is left; I still have to check that it relies on nothing beyond the reader members I override. The session calls both `Enqueue` and `EnqueueAsync`, and neither signature needs to move.

Waiting needs care, since I do not want to write my own asynchronous wait. An inner `Channel<bool>` of capacity one can hold a token exactly while the list is non-empty. Adding a segment tries to write the token, which harmlessly fails if one is already there, and taking the last segment consumes it. Because both happen under the same lock, `WaitToReadAsync` on the inner channel answers correctly for the segment list, including cancellation and the final false after completion.

Completion has one trap. `Enqueue` reserves `_queuedSamples` before writing, and a refused write must not cost a queued segment its place. So `TryAdd` checks `_completed` before it considers eviction, and a full, closed queue refuses the newcomer and leaves the rest alone. `TryComplete` sets the flag under the same lock, which means no segment can slip in after the inner channel has been closed and then wait with no token to announce it.

For the asynchronous write path I can rely on the base `ChannelWriter<T>.WriteAsync`: it checks the token, tries `TryWrite`, and otherwise asks `WaitToWriteAsync`. In live mode there is always room after an eviction, so a write fails only once the queue is closed. `WaitToWriteAsync` then returns false and the base class raises `ChannelClosedException`, the same exception type the built-in channel uses. A token that is already cancelled still cancels the write before anything is queued.

Accounting stays with `OnDropped`. The new queue calls it once per evicted segment, and the method keeps subtracting the dropped samples from `_queuedSamples`. Only the identity of the evicted segment differs, so the segment total for a given overload is unchanged, while the sample total follows the length of whichever segment is chosen. The callback runs inside the lock, which is acceptable because what it does is a few interlocked updates.

The cost on the capture thread is modest. An ordinary enqueue takes an uncontended lock, appends and signals. Only an overflow scans the list, and for each entry it counts that entry's side, which is quadratic in the capacity. The capacity is probably small, since a long live backlog makes captions useless, so a dictionary per eviction is not worth the allocation. I also reject a capacity below one explicitly, because the bounded options will no longer do that check for live mode.

Tests should hold the recognizer on one segment, fill the queue behind it and look at what gets published. The mixed case above should yield A1, B2, B3, B4 with one drop counted; a one-sided overload should still lose its oldest; the two-slot case should keep A1. I would also pin that a write to a full, completed queue evicts nothing, and that drain mode still waits for room. The comments on the class and on `Enqueue` have to describe the new rule, since the old wording becomes false.

@@ -15,9 +15,11 @@
 /// recognizer, so utterance order is preserved.
 /// </para>
 /// <para>
-/// <b>Backpressure.</b> The channel is bounded. Live mode drops the <i>oldest</i>
-/// queued segment when full, so capture never stalls and a backlog behind a slow
-/// engine cannot grow without bound. Drain mode waits instead, so every recorded
+/// <b>Backpressure.</b> The queue is bounded. When it is full, live mode drops the
+/// <i>oldest</i> segment of the audio channel that occupies the most slots, so capture
+/// never stalls, a backlog behind a slow engine cannot grow without bound, and a
+/// talkative side cannot push the other side out of the transcript. Drain mode
+/// waits instead, so every recorded
 /// segment is eventually transcribed. Either way nothing is dropped silently:
 /// drops are counted.
 /// </para>
@@ -74,13 +76,15 @@
         _onAudioFailed = onAudioFailed;
         _abort = abort;
 
-        // Live mode evicts the oldest segment and counts it; drain mode waits for room.
-        _queue = Channel.CreateBounded<SpeechSegment>(new BoundedChannelOptions(capacity) {
-            FullMode = live ? BoundedChannelFullMode.DropOldest : BoundedChannelFullMode.Wait,
-            SingleReader = true,
-            SingleWriter = false,
-            AllowSynchronousContinuations = false
-        }, live ? new Action<SpeechSegment>(OnDropped) : null);
+        // Live mode evicts from the busiest side and counts it; drain mode waits for room.
+        _queue = live
+            ? new LiveSegmentQueue(capacity, OnDropped)
+            : Channel.CreateBounded<SpeechSegment>(new BoundedChannelOptions(capacity) {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = false,
+                AllowSynchronousContinuations = false
+            });
 
         _thread = new Thread(Run) {
             Name = "torraVik STT",
@@ -117,7 +121,10 @@
 
     public void Start() => _thread.Start();
 
-    /// <summary>Non-blocking. Safe to call from the capture callback thread.</summary>
+    /// <summary>
+    /// Never waits for room. Safe to call from the capture callback thread. A full live
+    /// queue makes room by dropping from the side that holds the most slots.
+    /// </summary>
     public void Enqueue(SpeechSegment segment) {
         Interlocked.Add(ref _queuedSamples, segment.Samples.Length);
         if (!_queue.Writer.TryWrite(segment)) {
@@ -187,6 +194,109 @@
         Interlocked.Increment(ref _droppedSegments);
         Interlocked.Add(ref _droppedSamples, dropped.Samples.Length);
         Interlocked.Add(ref _queuedSamples, -dropped.Samples.Length);
+    }
+
+    // ------------------------------------------------------------------ live queue
+
+    /// <summary>
+    /// Bounded FIFO for live mode whose writers never wait. When full, it evicts the oldest
+    /// segment of the audio channel with the most segments, counting the arriving one.
+    /// </summary>
+    sealed class LiveSegmentQueue : Channel<SpeechSegment> {
+        readonly object _gate = new();
+        readonly List<SpeechSegment> _segments = new();
+        readonly int _capacity;
+        readonly Action<SpeechSegment> _onDropped;
+
+        // Holds one token exactly while _segments is non-empty; changed only under _gate.
+        readonly Channel<bool> _wake = Channel.CreateBounded<bool>(1);
+        volatile bool _completed;
+
+        public LiveSegmentQueue(int capacity, Action<SpeechSegment> onDropped) {
+            ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+            _capacity = capacity;
+            _onDropped = onDropped;
+            Reader = new QueueReader(this);
+            Writer = new QueueWriter(this);
+        }
+
+        bool TryAdd(SpeechSegment segment) {
+            lock (_gate) {
+                // A closed queue refuses the newcomer without evicting anything.
+                if (_completed) {
+                    return false;
+                }
+
+                if (_segments.Count == _capacity) {
+                    int victim = FindVictim(segment.Channel);
+                    SpeechSegment dropped = _segments[victim];
+                    _segments.RemoveAt(victim);
+                    _onDropped(dropped);
+                }
+                _segments.Add(segment);
+                _wake.Writer.TryWrite(true);
+                return true;
+            }
+        }
+
+        bool TryTake(out SpeechSegment segment) {
+            lock (_gate) {
+                if (_segments.Count == 0) {
+                    segment = default;
+                    return false;
+                }
+
+                segment = _segments[0];
+                _segments.RemoveAt(0);
+                if (_segments.Count == 0) {
+                    _wake.Reader.TryRead(out _);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Oldest segment of the busiest side; a tie goes to the oldest overall.</summary>
+        int FindVictim(AudioChannelKind incoming) {
+            int victim = 0;
+            int heaviest = 0;
+            for (int i = 0; i < _segments.Count; i++) {
+                AudioChannelKind side = _segments[i].Channel;
+                int load = side == incoming ? 1 : 0;
+                foreach (SpeechSegment queued in _segments) {
+                    if (queued.Channel == side) {
+                        load++;
+                    }
+                }
+                if (load > heaviest) {
+                    heaviest = load;
+                    victim = i;
+                }
+            }
+            return victim;
+        }
+
+        sealed class QueueReader(LiveSegmentQueue queue) : ChannelReader<SpeechSegment> {
+            public override bool CanCount => true;
+            public override int Count { get { lock (queue._gate) { return queue._segments.Count; } } }
+            public override Task Completion => queue._wake.Reader.Completion;
+            public override bool TryRead(out SpeechSegment item) => queue.TryTake(out item);
+            public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default) =>
+                queue._wake.Reader.WaitToReadAsync(cancellationToken);
+        }
+
+        sealed class QueueWriter(LiveSegmentQueue queue) : ChannelWriter<SpeechSegment> {
+            public override bool TryWrite(SpeechSegment item) => queue.TryAdd(item);
+            public override ValueTask<bool> WaitToWriteAsync(CancellationToken cancellationToken = default) =>
+                cancellationToken.IsCancellationRequested
+                    ? ValueTask.FromCanceled<bool>(cancellationToken)
+                    : ValueTask.FromResult(!queue._completed);
+            public override bool TryComplete(Exception? error = null) {
+                lock (queue._gate) {
+                    queue._completed = true;
+                    return queue._wake.Writer.TryComplete(error);
+                }
+            }
+        }
     }
 
     // ------------------------------------------------------------------ worker thread
